The test file's package helper builds a schema from each value's runtime type, so it cannot describe a property whose saved value is null; its own comment admits that a null would throw. As a result, the null paths through the player model adapter and through package JSON are hardly covered. The one null case builds its package by hand, and the player model cases never hold a null at all. Test authors should be able to put a typed null into a package as easily as any other value. Using that, add cases that pin down how a null player name travels through the adapter in both directions and through JSON.

The Package helper takes a version and a list of key/value tuples. For each tuple it builds a SchemaPropertyInfo whose type is v.Value.GetType(), then wraps the dictionary in a DataPackage. That is neat for "Ada" or 75, but there is no way to say "PlayerName is a String and its value is null". The comment above the ToDictionary call says so outright: a null value would throw at GetType. So every package-level test uses non-null values. The one place that checks a null inside a package, in NullValuesGoThroughAdaptersJsonAndRestoring, builds a SchemaPropertyInfo, a DataSchema and a dictionary by hand for a single "Note" property.

The gap matters because nulls are a real case for this data layer. That same test shows a null player name being written as JSON null and restored as a null Name and a null Title. It gets there only through the whole game state service, though. Nothing checks the model adapter on its own with a null PlayerName, and nothing checks the package JSON converter with a null value next to the ModelIdentifier and DataPackageVersion fields.

The helper needs a way to carry the type when there is no value. I considered a second overload taking (Key, Type, Value) triples. C# would pick between the two overloads by tuple arity, so every tuple in one call would have to be a triple. The mixed packages I want, a string identifier, a null name and some ints, would then need typeof spelled out for every entry. A small marker reads better: a private sealed TypedNull class holding a Type, and a NullOf<T>() helper that returns one as an object. Package checks each value. A TypedNull gives its Type to the schema and null as the stored value; anything else keeps today's GetType path. Existing calls such as Package(V.Version1, ("Points", 1)) behave exactly as before, and a bare null still throws as it did. I keep the comment honest about that rather than claim nulls are now accepted in general.

I leave the hand-built "Note" package in the null test alone, because its assertion reads the value back through the note SchemaPropertyInfo it holds. Instead I add a direct check of the helper there. Package(V.Version1, ("Note", NullOf<string>())) must give Keys equal to "Note:String", and Get<object> on its single property must be null. That pins down that the marker never leaks into the package as a value and that the declared type reaches the schema.

For the model adapter I reuse the saved player package with the name swapped for NullOf<string>(). I keep "Lives" at 2, so the input schema matches the Version1 schema exactly as in the existing case, and I do not rely on the adapter tolerating a missing property. Under the current configuration HealthPercent 75 becomes Health 0.75 and Points 120 carries over, as the existing assertion shows. The renamed Name should be null, and Show prints a null value as an empty text, so the model side reads "Frames=0 Health=0.75 Name= Points=120 Title=". Title comes from the name, and the restore test already shows it comes out null when the name is null. Going back to Version1 should give "HealthPercent=75 Lives=1 ModelIdentifier=Player PlayerName= Points=120". Lives falls back to 1 for the same reason it does in the existing round trip.

For JSON I build a Version1 player package with ModelIdentifier "Player", a null PlayerName, HealthPercent 50, Lives 1 and Points 0. The existing assertion fixes the layout: ModelIdentifier first, then DataPackageVersion, then the rest in key order. So the expected text is {"ModelIdentifier":"Player","DataPackageVersion":1,"HealthPercent":50,"Lives":1,"PlayerName":null,"Points":0}. The game-state test already expects "\"PlayerName\":null" in its output, which supports writing null rather than dropping the key. Reading that JSON back should give a Version1 package whose Show equals the original's, with "PlayerName=" in both.

Here is an example of the difference. Today, Package(V.Version1, ("PlayerName", null)) throws a NullReferenceException inside the key selector before any schema exists. Under the new helper, Package(V.Version1, ("PlayerName", NullOf<string>())) gives a schema of "PlayerName:String" with a null value. Show of that package gives "PlayerName=".

Apart from the helper itself, the two comments tied to it need work. The header comment explains how expected strings are built, so it should also mention how packages with typed nulls are built. The comment inside Package has to stop saying only that a null throws, and say how to write a typed null instead.

Some care is needed at the edges. The marker must never be stored, so the value selector maps it to null independently of the key selector. The field named Type of type Type is legal C# and reads naturally next to SchemaPropertyInfo's own Type. NullOf returns object so that it fits the (string Key, object Value) tuple without a cast.

Nothing outside the test class changes: no framework call is added, and no existing check is dropped or loosened. The new cases only rely on behaviour the file already asserts elsewhere: renaming, health scaling, the Lives default, the JSON field order and null serialization. They combine that behaviour with null values.

@@ -4,7 +4,8 @@
  * that captures and restores entities and models. Each scene-based test starts from Scene(), which
  * sets the scheduler, loads the example scene and adds an installer for the anchor entity, its
  * command and its two adapter configurations. Expected strings are built with Keys (schema order)
- * and Show (keys sorted), so their order follows those helpers.
+ * and Show (keys sorted), so their order follows those helpers. Packages are built with Package,
+ * where NullOf<T>() stands for a null value whose property type is T.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,26 @@
     static IDataPackage Package(V version, params (string Key, object Value)[] values)
     {
         // Each value's runtime type becomes the property type, so 75 gives Int32 and "Ada" gives
-        // String. A null value would throw at GetType.
-        var properties = values.ToDictionary(v => new SchemaPropertyInfo(v.Key, v.Value.GetType()), v => v.Value);
+        // String. NullOf<string>() gives a String property holding null; a bare null would still
+        // throw at GetType.
+        var properties = values.ToDictionary(
+            v => new SchemaPropertyInfo(v.Key, v.Value is TypedNull n ? n.Type : v.Value.GetType()),
+            v => v.Value is TypedNull ? null : v.Value);
         return new DataPackage(new DataSchema(version, properties.Keys), properties);
     }
+
+    /// <summary>Marks a null value of a known type for Package; it is never stored itself.</summary>
+    sealed class TypedNull
+    {
+        public readonly Type Type;
+        public TypedNull(Type type) { Type = type; }
+    }
+
+    /// <summary>
+    /// A value for Package that becomes a null property of type T: ("PlayerName",
+    /// NullOf&lt;string&gt;()) gives PlayerName:String with a null value.
+    /// </summary>
+    static object NullOf<T>() => new TypedNull(typeof(T));
 
     /// <summary>
     /// Properties in schema order as Key:Type, e.g. "PlayerName:String HealthPercent:Int32".
@@ -263,6 +280,11 @@
         Assert.Equal("Frames=0 Health=1 Name=nobody Points=0 Title=nobody", Show(adapter.ProcessData(DataPackage.BasePackage, V.Model)));
         // Asking for the version the package already has returns the same object.
         Assert.Same(saved, adapter.ProcessData(saved, V.Version1));
+        // A saved null name stays null on the way to the model and back, and Title, taken from the
+        // name, is null as well.
+        var nameless = adapter.ProcessData(Package(V.Version1, ("ModelIdentifier", "Player"), ("PlayerName", NullOf<string>()), ("HealthPercent", 75), ("Points", 120), ("Lives", 2)), V.Model);
+        Assert.Equal("Frames=0 Health=0.75 Name= Points=120 Title=", Show(nameless));
+        Assert.Equal("HealthPercent=75 Lives=1 ModelIdentifier=Player PlayerName= Points=120", Show(adapter.ProcessData(nameless, V.Version1)));
     }
 
     [Fact]
@@ -288,6 +310,12 @@
         // same values.
         var read = JsonConvert.DeserializeObject<IDataPackage>(json, converter);
         Assert.Equal("Version1 " + Show(package), read.Schema.Version + " " + Show(read));
+        // A null property is written as JSON null in its key order and read back as null.
+        var nameless = Package(V.Version1, ("ModelIdentifier", "Player"), ("PlayerName", NullOf<string>()), ("HealthPercent", 50), ("Lives", 1), ("Points", 0));
+        var namelessJson = JsonConvert.SerializeObject(nameless, converter);
+        Assert.Equal("{\"ModelIdentifier\":\"Player\",\"DataPackageVersion\":1,\"HealthPercent\":50,\"Lives\":1,\"PlayerName\":null,\"Points\":0}", namelessJson);
+        var namelessRead = JsonConvert.DeserializeObject<IDataPackage>(namelessJson, converter);
+        Assert.Equal("Version1 " + Show(nameless), namelessRead.Schema.Version + " " + Show(namelessRead));
         // Writing a package that has no ModelIdentifier property throws ArgumentException.
         Assert.Equal("Data package does not contain a data model id.", Assert.Throws<ArgumentException>(
             () => JsonConvert.SerializeObject(Package(V.Version1, ("Points", 1)), converter)).Message);
@@ -361,6 +389,11 @@
         Assert.Null(container.Resolve<PlayerModel>().Name.Value);
         // Title, which comes from the name, is null too.
         Assert.Null(container.Resolve<PlayerModel>().Title.Value);
+        // The package helper keeps the declared type of a null value and stores null, not the
+        // marker.
+        var typed = Package(V.Version1, ("Note", NullOf<string>()));
+        Assert.Equal("Note:String", Keys(typed.Schema));
+        Assert.Null(typed.Get<object>(typed.Schema.Single()));
         var note = new SchemaPropertyInfo("Note", typeof(string));
         var package = new DataPackage(new DataSchema(V.Version1, new[] { note }), new Dictionary<SchemaPropertyInfo, object> { [note] = null });
         // An adapter with no configured properties still passes a null value through to the model
